Cost rows can only be looked up by an exact amount or an exact timestamp. Nobody can ask for costs between two amounts, or for those entered or updated within a month, and there is no way to get totals without loading every row and adding them up by hand.

Please support paged listing by amount range (both ends included) and by entry or update period (start included, end excluded), with every bound optional. Also provide totals per cost type over the same conditions, with costs that have no type totalled together. The existing search must keep returning what it does today.

The need comes from how Search compares its values. The amount condition is `[Cost] = @Cost`, and the comment beside it says that a filter of 100 finds only rows storing that same amount. The time condition is `[AddTime] = @AddTime`, and its comment says that AddTime or UpdateTime has to equal the stored value to the same precision. Both are fine for finding one known row and close to useless for reviewing spending.

Take someone who wants the costs entered in March 2024. Under the present conditions the nearest thing they can pass is AddTime = 2024-03-01 00:00:00, which matches only rows stamped at exactly midnight on that day. A row entered at 09:15 the same morning is missed, and so is everything from the 2nd onwards. No combination of the existing arguments describes the month.

Amounts behave the same way. With stored costs of 80, 100, 350, 500 and 620, passing Cost = 100 returns the single row of 100. Asking for everything from 100 to 500 means fetching all five and filtering in memory, which also defeats paging, because the page is cut before the filter is applied.

Totals have a similar gap. Search selects every column and turns the table into model objects, so a sum per cost type means pulling every matching row across just to read one column. The database can group and add in one statement, so that work belongs in the SQL.

I don't want to change what Search itself accepts. Its argument list is most likely dictated by ITrainOutCostNew, and callers pass those arguments by position. Turning the equality into a range there would also alter results for anyone relying on exact matches. So Search keeps its signature and its meaning, and the range queries get their own entry points, SearchByRange and SumByCostType.

The tempting shortcut is to give each new method its own copy of the condition building. I reject that, because a listing and its totals are only useful together if they agree on which rows count. Instead the existing chain of optional conditions moves into a private AppendFilter that all three queries call. It writes the WHERE clause onto whatever SELECT it is handed and returns the matching parameters, so text and values are always produced in the same place.

The six bounds travel in a small class, CostRange, rather than as six more arguments. Two adjacent nullable decimals followed by four adjacent nullable dates are very easy to swap in a positional call, and the compiler would say nothing. Named properties make a call read as what it means. Search passes null for the range, and AppendFilter treats null as a range with no bounds, so a caller who only wants totals for one TrainOutEmpInfoId can pass null as well.

The ends of the ranges need a deliberate choice. For amounts I include both ends, since "from 100 to 500" normally means that 500 counts. For times I include the start and exclude the end. SQL Server's datetime type keeps roughly three-millisecond steps, so an inclusive end written as 23:59:59.999 rounds up to the next midnight and drags in a row from the following day. An exclusive end avoids this, and consecutive months that share a boundary never count a row twice. The property names AddTimeBefore and UpdateTimeBefore are meant to make that hard to misread.

With the new conditions the March request becomes AddTimeFrom = 2024-03-01 and AddTimeBefore = 2024-04-01, giving `[AddTime] >= @AddTimeFrom` and `[AddTime] < @AddTimeBefore`. The 09:15 row is found, a row at 2024-03-31 23:59 is found, and one at 2024-04-01 00:00:00 is left for April. For amounts, CostFrom = 100 and CostTo = 500 on the five costs above give 100, 350 and 500.

For totals over those three rows, suppose 100 and 350 share one cost type and 500 has none. GetModelPara writes a missing CostTypeId as SQL NULL, and GROUP BY gathers NULLs into a single group, so the result is a null key with 500 and the type's key with 450. A dictionary would be the obvious return type, but it cannot hold a null key, and dropping that group would make the totals quietly disagree with the listing. A list of pairs with a nullable Guid key keeps it. I also order by CostTypeId so the sequence is stable.

Some edge cases follow from plain SQL and I leave them that way. A row whose UpdateTime is NULL matches neither update bound, which is right, because it has never been updated. A lower bound above the upper bound simply finds nothing. When no row matches, the grouped query has no groups and the caller gets an empty list rather than a zero entry. One limit remains: a null CostTypeId argument still means "any type", so untyped rows can be totalled but not listed on their own.

Search has to send the same statement as before, because DoPageInfo receives the raw text and may be sensitive to its shape. The SELECT and the WHERE are now appended separately, but they join into the same string, `SELECT * FROM [tdTraMS_TrainOutCostNew] WHERE 1=1 `, and a null range contributes nothing. The paging call and the conversion to a list move into a private QueryPage that both listing methods share, with one parameter array serving both helper calls as it does now. The totals skip paging, since a page of groups would be misleading.

As for the rest of the program, TrainOutProgramme queues insertsql together with GetModelPara for its own batch, and neither is affected. The new methods can be called on the class itself. Code that only holds ITrainOutCostNew will need them declared there before it can reach them, and that is a separate step, because any other implementation of the interface would have to follow.

Tests should pin the boundaries first: costs exactly at CostFrom and CostTo are returned, a row exactly at AddTimeFrom is returned, and one exactly at AddTimeBefore is not, with the same pair for UpdateTime. Then the totals for a given range should equal the sum of the rows SearchByRange lists for it, including a row without a cost type. Finally, Search with Cost = 100 should still return only the rows of 100, which shows that the shared conditions have not loosened the old behaviour.

@@ -4,7 +4,9 @@
  * customer token. Add and Update both take their values from GetModelPara, whose nine named
  * parameters serve the fixed insertsql and updatesql strings. Delete removes one row by
  * TrainOutCostId. Search builds a filter from its non-null arguments, passes it to the helper for
- * paging and converts the resulting DataTable into a list of the model type.
+ * paging and converts the resulting DataTable into a list of the model type. SearchByRange lists
+ * rows between amount and time bounds in the same way, and SumByCostType totals Cost per
+ * CostTypeId over the same conditions.
  */
 #region 命名空间
 using System;
@@ -37,6 +39,28 @@
         #endregion 构造
 
 
+        #region CostRange
+
+        /// <summary>
+        /// 费用金额及时间的查询范围,为空的边界不参与过滤
+        /// </summary>
+        public class CostRange
+        {
+            // Cost bounds are inclusive at both ends.
+            public Decimal? CostFrom { get; set; }
+            public Decimal? CostTo { get; set; }
+
+            // Time ranges include the start and exclude the end, so consecutive periods that share
+            // a boundary never count a row twice.
+            public DateTime? AddTimeFrom { get; set; }
+            public DateTime? AddTimeBefore { get; set; }
+            public DateTime? UpdateTimeFrom { get; set; }
+            public DateTime? UpdateTimeBefore { get; set; }
+        }
+
+        #endregion CostRange
+
+
         #region BasicMethod
 
         #region GetModelPara
@@ -147,12 +171,36 @@
             PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutCostNew, new()
         {
             StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM [tdTraMS_TrainOutCostNew]");
+            List<SqlParameter> parameters = AppendFilter(strSql, TrainOutCostId, TrainOutEmpInfoId, CostTypeId, Cost,
+                Creator, AddTime, UpdatePerson, UpdateTime, DelSign, null);
+            return QueryPage<T>(customerToken, strSql, parameters, pageInfo);
+        }
+
+        /// <summary>
+        /// 追加过滤条件并返回对应参数
+        /// </summary>
+        private static List<SqlParameter> AppendFilter(
+            StringBuilder strSql,
+            Guid? TrainOutCostId,
+            Guid? TrainOutEmpInfoId,
+            Guid? CostTypeId,
+            Decimal? Cost,
+            string Creator,
+            DateTime? AddTime,
+            string UpdatePerson,
+            DateTime? UpdateTime,
+            int? DelSign,
+            CostRange range)
+        {
+            // A null range means no bounds at all.
+            range = range ?? new CostRange();
             List<SqlParameter> parameters = new List<SqlParameter>();
             // Starting the clause with 1=1 lets each optional filter append with AND. With only
             // TrainOutEmpInfoId given, the text becomes WHERE 1=1 AND [TrainOutEmpInfoId] =
             // @TrainOutEmpInfoId with one parameter, listing all cost rows for that
             // TrainOutEmpInfoId.
-            strSql.Append("SELECT * FROM [tdTraMS_TrainOutCostNew] WHERE 1=1 ");
+            strSql.Append(" WHERE 1=1 ");
             if (TrainOutCostId != null)
             {
                 strSql.Append(" AND [TrainOutCostId] = @TrainOutCostId ");
@@ -174,9 +222,21 @@
             if (Cost != null)
             {
                 // Cost is matched by exact decimal equality, so a filter of 100 finds only rows
-                // storing that same amount, not a range.
+                // storing that same amount; CostFrom and CostTo cover a range.
                 strSql.Append(" AND [Cost] = @Cost ");
                 SqlParameter parameter = new SqlParameter("@Cost", SqlDbType.Decimal, 9) { SqlValue = Cost.Value };
+                parameters.Add(parameter);
+            }
+            if (range.CostFrom != null)
+            {
+                strSql.Append(" AND [Cost] >= @CostFrom ");
+                SqlParameter parameter = new SqlParameter("@CostFrom", SqlDbType.Decimal, 9) { SqlValue = range.CostFrom.Value };
+                parameters.Add(parameter);
+            }
+            if (range.CostTo != null)
+            {
+                strSql.Append(" AND [Cost] <= @CostTo ");
+                SqlParameter parameter = new SqlParameter("@CostTo", SqlDbType.Decimal, 9) { SqlValue = range.CostTo.Value };
                 parameters.Add(parameter);
             }
             if (Creator != null)
@@ -189,12 +249,24 @@
             }
             if (AddTime != null)
             {
-                // Date filters use equality, so AddTime or UpdateTime must equal the stored value
-                // to the same precision.
+                // AddTime and UpdateTime use equality, so they must equal the stored value to the
+                // same precision; the bounds in range cover whole periods.
                 strSql.Append(" AND [AddTime] = @AddTime ");
                 SqlParameter parameter = new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime.Value };
                 parameters.Add(parameter);
             }
+            if (range.AddTimeFrom != null)
+            {
+                strSql.Append(" AND [AddTime] >= @AddTimeFrom ");
+                SqlParameter parameter = new SqlParameter("@AddTimeFrom", SqlDbType.DateTime) { SqlValue = range.AddTimeFrom.Value };
+                parameters.Add(parameter);
+            }
+            if (range.AddTimeBefore != null)
+            {
+                strSql.Append(" AND [AddTime] < @AddTimeBefore ");
+                SqlParameter parameter = new SqlParameter("@AddTimeBefore", SqlDbType.DateTime) { SqlValue = range.AddTimeBefore.Value };
+                parameters.Add(parameter);
+            }
             if (UpdatePerson != null)
             {
                 strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
@@ -207,6 +279,19 @@
                 SqlParameter parameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
                 parameters.Add(parameter);
             }
+            // Rows never updated hold NULL in UpdateTime and match neither of these bounds.
+            if (range.UpdateTimeFrom != null)
+            {
+                strSql.Append(" AND [UpdateTime] >= @UpdateTimeFrom ");
+                SqlParameter parameter = new SqlParameter("@UpdateTimeFrom", SqlDbType.DateTime) { SqlValue = range.UpdateTimeFrom.Value };
+                parameters.Add(parameter);
+            }
+            if (range.UpdateTimeBefore != null)
+            {
+                strSql.Append(" AND [UpdateTime] < @UpdateTimeBefore ");
+                SqlParameter parameter = new SqlParameter("@UpdateTimeBefore", SqlDbType.DateTime) { SqlValue = range.UpdateTimeBefore.Value };
+                parameters.Add(parameter);
+            }
             if (DelSign != null)
             {
                 strSql.Append(" AND [DelSign] = @DelSign ");
@@ -214,8 +299,20 @@
                 parameters.Add(parameter);
             }
 
+            return parameters;
+        }
+
+        /// <summary>
+        /// 分页查询并转换为列表
+        /// </summary>
+        private static List<T> QueryPage<T>(
+            string customerToken,
+            StringBuilder strSql,
+            List<SqlParameter> parameters,
+            PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutCostNew, new()
+        {
             // One array serves both the paging call and the query it returns, so every placeholder
-            // appended above must have its parameter here.
+            // in strSql must have its parameter here.
             var parameterItems = parameters.ToArray();
 
             string sql = DBConnection.GetSqlHelper(customerToken).DoPageInfo(strSql, parameterItems, pageInfo);
@@ -224,6 +321,52 @@
             // model type or a subclass with a parameterless constructor.
             return TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutCostNew.DataTableToList<T>(dataTable);
         }
+
+        /// <summary>
+        /// 按金额及时间范围获得列表
+        /// </summary>
+        public List<T> SearchByRange<T>(
+            string customerToken,
+            Guid? TrainOutEmpInfoId,
+            Guid? CostTypeId,
+            int? DelSign,
+            CostRange range,
+            PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutCostNew, new()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM [tdTraMS_TrainOutCostNew]");
+            List<SqlParameter> parameters = AppendFilter(strSql, null, TrainOutEmpInfoId, CostTypeId, null,
+                null, null, null, null, DelSign, range);
+            return QueryPage<T>(customerToken, strSql, parameters, pageInfo);
+        }
+
+        /// <summary>
+        /// 按费用类型汇总费用
+        /// </summary>
+        public List<KeyValuePair<Guid?, Decimal>> SumByCostType(
+            string customerToken,
+            Guid? TrainOutEmpInfoId,
+            Guid? CostTypeId,
+            int? DelSign,
+            CostRange range)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT [CostTypeId], ISNULL(SUM([Cost]), 0) AS [TotalCost] FROM [tdTraMS_TrainOutCostNew]");
+            List<SqlParameter> parameters = AppendFilter(strSql, null, TrainOutEmpInfoId, CostTypeId, null,
+                null, null, null, null, DelSign, range);
+            strSql.Append(" GROUP BY [CostTypeId] ORDER BY [CostTypeId] ");
+
+            DataTable dataTable = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(strSql.ToString(), parameters.ToArray());
+            // Rows without a cost type form one group with a null key, which a dictionary could
+            // not hold, so the totals are returned as a list of pairs.
+            List<KeyValuePair<Guid?, Decimal>> totals = new List<KeyValuePair<Guid?, Decimal>>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                Guid? costTypeId = row.IsNull("CostTypeId") ? (Guid?)null : (Guid)row["CostTypeId"];
+                totals.Add(new KeyValuePair<Guid?, Decimal>(costTypeId, Convert.ToDecimal(row["TotalCost"])));
+            }
+            return totals;
+        }
         #endregion
     }
 }
